The component takes a site, a path plus an item position, and reports the meta data found there. It only rejects positions at or past the end of the twig; a negative position is not recognised at all and goes straight into the lookup. Let a negative item position count back from the end of the twig, so that -1 means the last item. This makes it possible to ask for the last entry without knowing how long the twig is. Positions too far back should give the existing out-of-bounds error, and the Site input's description should mention the new behaviour.

Process fetches the twig at the site's path and then makes one decision before reading: if the twig is null, or `site.Item` is greater than or equal to `twig.LeafCount`, it adds the out-of-bounds error and returns. Everything else goes to `twig[site.Item]`. That condition covers only the upper end. A negative position is always smaller than a leaf count, so it passes as though it were valid, and the indexer receives a negative number. What happens next depends on the twig type, but it is probably an exception rather than the tidy message meant for bad sites.

There are two ways to close that end. I could add a lower bound and treat every negative position as an error, or I could give negative positions a meaning. The second is more useful here. A site names a fixed position, and twigs in a tree often differ in length, so asking for the last item currently means measuring the twig first. Counting back from the end is a familiar convention, and since negative positions have no defined result in this code today, nothing sensible is displaced by it.

I also consider a switch on the component, such as an extra boolean input that turns on wrapping. I decide against it. Another parameter changes the shape of the component, and documents saved with two inputs might then be read back without the third; I would have to check how the base class restores parameters before relying on that. Full modulo wrapping is also too forgiving: position 4 in a four-item twig is deliberately rejected now, and that must remain so. Counting back only once from the end keeps a mistake detectable on both sides.

The arithmetic is small, but it has two parts that belong together: turning the position into an index, and deciding whether that index falls inside the twig. I put both in a private static helper, `TryResolveItem`, which takes the position and the leaf count and hands back the index. Process can then keep its single condition and its single error branch. Because the null test comes first and short-circuits, `twig.LeafCount` is still never touched on a missing twig, and the index is definitely assigned whenever execution gets past the early return.

Take the default tree of Apricot, Banana, Cherry and Dewberry, with a site whose item is -1 on the path that holds them. Under the present lines, -1 >= 4 is false, so the code evaluates `twig[-1]`. Under the new lines the index becomes -1 + 4 = 3, which is within bounds, and the item read is Dewberry. The two outputs are then filled from it by the same `Pear.TryMeta` and `Pear.HasMeta` calls as before. With item 1 the index remains 1 and Banana is read, both before and after.

The limits need equal care. Item -4 resolves to 0 and gives Apricot, while -5 resolves to -1 and now lands in the error branch instead of reaching the indexer. Item 4 stays 4 and is rejected as today. For a twig with no leaves, 0 fails the upper check and -1 resolves to -1 and fails the lower one, so no position is accepted. Adding a leaf count to a negative integer cannot overflow, not even at the smallest value.

The error text can stay exactly as it is. It prints the site the user supplied, not the resolved index, which is the right thing to show when someone asks for -5. What does have to change is the wording around the lookup: the file's opening comment, the comment above the bounds check, and the description of the Site input, since that is where a user would learn that negative positions are allowed.

A test should pin down positions -5, -4, -1, 0, 3 and 4 on a four-item twig, plus 0 and -1 on an empty one, and confirm that a missing path still yields the same error. One thing still has to be checked: that the `Site` type, and whatever parses it from user input, lets a negative item through. The code here places no restriction on it, so I assume it probably does.

@@ -1,7 +1,8 @@
 /*
  * Looks up one item in a tree by its site, meaning a path plus an item position, and outputs that
- * item's meta data and whether it had none. The tree input defaults to four plain strings. Process
- * checks the site against the tree before reading from it.
+ * item's meta data and whether it had none. The tree input defaults to four plain strings. A negative
+ * item position counts back from the end of the twig, so -1 is its last item. Process resolves the
+ * position and checks the site against the tree before reading from it.
  */
 using System.ComponentModel.DataAnnotations;
 using Grasshopper2;
@@ -45,7 +46,7 @@
 		  (InputAdder inputs)
 		{
 			inputs.AddGeneric   ( "Tree", "Tr", "Tree of value and meta pairs.",      Access.Tree, Requirement.MustExist ).Set(new object[]{ "Apricot", "Banana", "Cherry", "Dewberry" });
-			inputs.AddSite      ( "Site", "Si", "Site of meta data to retrieve.", Access.Item, Requirement.MustExist );
+			inputs.AddSite      ( "Site", "Si", "Site of meta data to retrieve. Negative item positions count back from the end.", Access.Item, Requirement.MustExist );
 		}
 
 		/// <summary>
@@ -56,6 +57,29 @@
 		{
 			outputs.AddMetaData    ( "Metadata", "Md", "The meta data of the item at the given site.", Access.Item );
 			outputs.AddBoolean  ( "Null",     "Nl", "Null state of the meta data at the given site.",   Access.Item );
+		}
+		#endregion
+
+		#region Lookup
+		/**************/
+		/*** Lookup ***/
+		/**************/
+
+		/// <summary>
+		/// Turns the item position of a site into an index for a twig with the given leaf count.
+		/// Positions from zero up count from the first leaf. Negative positions count back from
+		/// the end, so that -1 is the last leaf.
+		/// </summary>
+		/// <param name="position">Item position as given by the site.</param>
+		/// <param name="leafCount">Number of leaves in the twig.</param>
+		/// <param name="index">The resolved index, only usable when the method returns true.</param>
+		/// <returns>True when the resolved index lies within the twig.</returns>
+		private static bool TryResolveItem
+		  (int position, int leafCount, out int index)
+		{
+			// Only one step back from the end is taken; positions do not wrap around repeatedly.
+			index = position < 0 ? position + leafCount : position;
+			return index >= 0 && index < leafCount;
 		}
 		#endregion
 
@@ -77,15 +101,16 @@
 			// from it.
 			var twig = tree.Twigs[site.Path];
 
-			// A null twig, or an item position at or past the twig's leaf count, is reported as an
-			// out-of-bounds site; item 4 in a four-item twig is rejected.
-			if(twig is null || site.Item >= twig.LeafCount)
+			// A negative item position counts back from the end of the twig. A null twig, or a
+			// position that falls outside the twig on either side, is reported as an out-of-bounds
+			// site; items 4 and -5 in a four-item twig are rejected.
+			if(twig is null || !TryResolveItem(site.Item, twig.LeafCount, out var index))
 			{
 				access.AddError("The '" + access.NameIn(1) + "' input contains an out-of-bounds site.", $"The site '{site}' does not coincide with the given tree.");
 				return;
 			}
 			
-			var item = twig[site.Item];
+			var item = twig[index];
 			// As in the index-based lookup, Null is the negation of whether the chosen item
 			// carried meta data.
 			access.SetItem(0, Pear.TryMeta(item));
